Settings are lost for good when a configuration file is damaged, for instance because the program dies while saving. The next start quietly falls back to the defaults, and the next save writes those defaults over the file.

Keep a second copy of the last completed save beside each configuration file. If the file exists but cannot be read at start-up, take the settings from that copy, and let the program find out that this happened. A missing file still means defaults, reloading a configuration later behaves as it does now, and failing to make the copy must not fail the save.

The weak point is the way a save and a start fit together. SaveConfiguration opens the target with File.Create, which empties the existing file, and only then lets the serializer write into it. If the process ends or the disk fills up between those two steps, the old settings are gone and the new ones are incomplete. The constructor then calls LoadDefaults and LoadConfiguration and ignores the bool that the latter returns, so an unreadable file looks the same as having no stored settings at all.

A concrete case shows the damage. Say a configuration has a key whose default is 10 and whose saved value is 25, and the file has been cut to zero bytes. Today LoadDefaults sets 10, LoadConfiguration finds that the file exists, fails to deserialize it and returns false, and the object carries on with 10. The next SaveConfiguration then writes 10, and the value 25 can no longer be recovered. With a copy of the last completed save, the constructor reads 25 from it, RestoredFromBackup is true, and the next save writes a healthy file containing 25.

The usual remedy is to write to a temporary file and rename it over the real one. I decide against that here because GlobalConfiguration hooks a watcher's Changed event to LoadConfiguration. Swapping a file by renaming can surface as a rename or creation instead of a change, so that reload could silently stop working. Writing in place as now and keeping a copy alongside leaves the writing of the main file alone, and still leaves something to recover from when it goes wrong.

The moment of copying matters. Copying the old file before the save would need a check that it is readable, otherwise a damaged file would replace the good copy at the very moment it is needed. Copying after the serializer has finished and the stream is closed avoids this: if the write throws, the copying step is never reached and the earlier copy stays as it was. If the process dies during the copying itself, the main file is already complete. One limit remains: nothing forces either file to the physical disk, so a power cut shortly after a save could in principle still hurt both.

The recovery belongs in the constructor and not in LoadConfiguration. The watcher can fire while a save is still in progress, when the file is locked or half written. If LoadConfiguration reached for the copy in that situation, it would put the previous values back over settings the user has just changed. It would also blur the return value, which VersionValidator passes straight on as its own answer. So LoadConfiguration keeps returning false for an unreadable file and leaves the copy alone, and its comment says so.

Both reads need the same deserializing loop, so I move it into a private ReadParameters that takes a path. LoadConfiguration keeps its File.Exists test in front, which means a missing file still returns true and the constructor does not look at the copy. I want that, because deleting the file is a natural way to return to the defaults, and bringing old settings back would defeat it. Deserialization finishes before the loop applies its first value, so malformed XML leaves the defaults untouched and the copy is laid cleanly over them.

The copy can be absent as well, for example for a user who has not saved since this arrived. ReadParameters then fails to open it and returns false, RestoredFromBackup stays false, and the defaults apply as they do today. The same holds if the copy is damaged too. On the saving side, UpdateBackup swallows its exceptions, because by then the settings are safely stored and a caller should not see a save fail over a secondary file. ConfigurationSaved is still raised afterwards in either case.

The copy lives in the same folder under the configuration's name with .config.bak at the end. If the watcher covers the whole folder without a filter, writing the copy probably triggers one more LoadConfiguration, which merely reads the finished main file again. Whether any other code lists that folder and would stumble over the extra file still has to be checked. The stored format does not change, so existing files keep loading.

A test can use a small subclass with a name of its own, since FileName is protected and therefore within its reach. It should save a non-default value, truncate the file, construct a second instance, and expect the saved value with RestoredFromBackup true. It should also check that LoadConfiguration on that instance still returns false, that a save afterwards makes the file readable again, and that deleting the main file while the copy exists gives the defaults with RestoredFromBackup false. A last case with both files damaged should end in the defaults without an exception.

@@ -20,6 +20,7 @@
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(StoredParameter[]), new XmlRootAttribute("Configuration"));
         private readonly ConfigurationParameters parameters = new ConfigurationParameters();
         private readonly string name;
+        private readonly bool restoredFromBackup;
 
         public event EventHandler SavingConfiguration;
         public event EventHandler ConfigurationSaved;
@@ -27,7 +28,9 @@
         protected Configuration(string name) {
             this.name = name;
             LoadDefaults();
-            LoadConfiguration();
+            // Only at start: a later reload may meet a file that is still being written
+            if (!LoadConfiguration())
+                restoredFromBackup = ReadParameters(BackupFileName);
         }
 
         /// <summary>
@@ -41,6 +44,20 @@
             get { return Path.Combine(Folder.FullName, name + ".config"); }
         }
 
+        /// <summary>
+        /// The copy of the last completed save, beside the configuration file
+        /// </summary>
+        private string BackupFileName {
+            get { return Path.Combine(Folder.FullName, name + ".config.bak"); }
+        }
+
+        /// <summary>
+        /// True when the configuration file could not be read at start and the values came from its backup copy
+        /// </summary>
+        public bool RestoredFromBackup {
+            get { return restoredFromBackup; }
+        }
+
         public ConfigurationParameters Parameters {
             get { return parameters; }
         }
@@ -52,13 +69,21 @@
         }
 
         /// <summary>
-        /// Reads the stored values; returns false when the file cannot be read
+        /// Reads the stored values; returns false when the file cannot be read.
+        /// The backup copy is left out of account here
         /// </summary>
         public bool LoadConfiguration() {
             if (!File.Exists(FileName))
                 return true;
+            return ReadParameters(FileName);
+        }
+
+        /// <summary>
+        /// Applies the values stored in the given file; returns false when it cannot be read
+        /// </summary>
+        private bool ReadParameters(string path) {
             try {
-                using (FileStream stream = File.OpenRead(FileName))
+                using (FileStream stream = File.OpenRead(path))
                     foreach (StoredParameter parameter in (StoredParameter[])serializer.Deserialize(stream))
                         parameters.SetParameter(parameter.Key, parameter.Values ?? new string[0]);
                 return true;
@@ -81,9 +106,21 @@
                 }
             using (FileStream stream = File.Create(FileName))
                 serializer.Serialize(stream, stored.ToArray());
+            UpdateBackup();
 
             if (ConfigurationSaved != null)
                 ConfigurationSaved(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Copies the file that has just been written completely, so that a later damaged save can be recovered
+        /// </summary>
+        private void UpdateBackup() {
+            try {
+                File.Copy(FileName, BackupFileName, true);
+            } catch (Exception) {
+                // The configuration itself is stored already, so the save still counts as done
+            }
+        }
     }
 }
